A config entry's showIf condition only works when every value is a quoted string. A manifest author who hides a setting behind a bool or an int naturally writes true or 2 without quotes, as they would for the entry's default, and reading the manifest then fails. Let showIf values be written as bare booleans and numbers as well as strings, with true meaning the same as "true" and 2 the same as "2". Quoted and null values must read as they do today, an object or array as a value must still be rejected, and showIf must still be written out as strings.

ShowIf is declared as a dictionary from string to string with nothing but a property name on it, so the serializer's built-in handling reads each value as a string. That handling takes a JSON string or null and refuses true, false and numbers. The restriction comes purely from the declared type: nothing in the property's comment tells an author that the value has to be quoted. It only says "the value each must have", which for a bool setting reads most naturally as a bare true.

The mismatch stands out because the default beside it is more generous. ConfigDefault has a Double, a Bool and a String member and its own converter, so an entry can carry a bare true as its default while another entry that depends on it must spell the same value as "true". The cost is also out of proportion. The manifest holds its entries as a list of ConfigEntry, so an exception while reading one showIf stops the read of the whole list, and probably of the manifest, over a missing pair of quotes.

I want to fix this at the point of reading and leave the property's type alone. Turning the values into ConfigDefault would be the obvious reuse, but it would change what ShowIf hands out, and the manifest's ToParameter takes a ConfigEntry and probably passes these strings on. A converter attached to this one property keeps the dictionary of strings and limits the looser reading to showIf. Registering a lenient string converter in the serializer options would be worse, since it would also make labels, notes and keys accept numbers.

Bare values need one predictable text. Booleans become lowercase "true" and "false", which is how JSON spells them and not what Boolean.ToString would give. Numbers are read as doubles and formatted with the invariant culture, so a machine that uses a decimal comma still yields "0.5". This means 1 and 1.0 both become "1", which seems right for a bare number, because the two are the same value. A quoted "1.0" is left exactly as written. I still have to check that whatever evaluates the conditions spells bools and numbers the same way, but an author quoting the value by hand already depends on that.

Take showIf holding "glow": true and "rings": 2. Under the present declaration the read throws at glow and no entry comes back. With the converter the dictionary holds "true" under glow and "2" under rings, the same content as if both had been quoted. With "mode": "soft" the result is "soft" before and after.

Some edges need to stay put. A showIf that is null never reaches the converter, because the serializer handles null itself for a reference type, so the property stays null. A null value inside the object is accepted today and yields a null string, so I let it through instead of tightening that here. A repeated key keeps the last value through the indexer. A nested object or array is still a JsonException, now with a message that says what is wrong, and so is a showIf that is not an object at all. On output every value except a null is written as a string, so a bare true comes back as "true" after a round trip and existing readers of that shape are unaffected. A dictionary key policy in the options, if one is ever set, would not rename these keys, which suits them since they name other settings.

Tests should pin a mixed object with a string, a bool, an integer and a fraction, and the fraction is worth running under a culture with a decimal comma. They should also cover 1.0 giving "1", quoted "1.0" staying as it is, null both as the whole showIf and as a single value, rejection of an array value, and the written form. An entry that follows the one with showIf should be part of at least one case, to prove that the converter leaves the reader on the closing brace and the rest of the list still reads.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -28,10 +29,45 @@
     [JsonPropertyName("options")] public IReadOnlyList<string>? Options { get; init; }
     [JsonPropertyName("group")] public string? Group { get; init; }
 
-    /// <summary>Other keys and the value each must have for this one to show.</summary>
-    [JsonPropertyName("showIf")] public IReadOnlyDictionary<string, string>? ShowIf { get; init; }
+    /// <summary>Other keys and the value each must have for this one to show. The manifest may
+    /// write a value as a string, a bool or a number; it is always held as text.</summary>
+    [JsonPropertyName("showIf"), JsonConverter(typeof(ShowIfConverter))]
+    public IReadOnlyDictionary<string, string>? ShowIf { get; init; }
 
     [JsonPropertyName("note")] public string? Note { get; init; }
+}
+
+/// <summary>String → as written, true/false → "true"/"false", number → its invariant text
+/// (2 → "2", 0.5 → "0.5"), null → null; an object or array as a value is a bad format.</summary>
+public sealed class ShowIfConverter : JsonConverter<IReadOnlyDictionary<string, string>>
+{
+    public override IReadOnlyDictionary<string, string> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.StartObject) throw new JsonException("config showIf is not an object");
+
+        var conditions = new Dictionary<string, string>();
+        while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+        {
+            var key = reader.GetString()!;
+            reader.Read();
+            conditions[key] = reader.TokenType switch
+            {
+                JsonTokenType.String or JsonTokenType.Null => reader.GetString()!,
+                JsonTokenType.True => "true",
+                JsonTokenType.False => "false",
+                JsonTokenType.Number => reader.GetDouble().ToString(CultureInfo.InvariantCulture),
+                _ => throw new JsonException("config showIf value is not a scalar"),
+            };
+        }
+        return conditions;
+    }
+
+    public override void Write(Utf8JsonWriter writer, IReadOnlyDictionary<string, string> value, JsonSerializerOptions options)
+    {
+        writer.WriteStartObject();
+        foreach (var (key, text) in value) writer.WriteString(key, text);
+        writer.WriteEndObject();
+    }
 }
 
 /// <summary>A config default as the JSON scalar it was written as; exactly one member is set.</summary>
